An update records that it has been downloaded, but nothing can ever undo that. If the downloaded file fails validation, or a saved update is restored after the file has been removed from disk, the update still claims to be downloaded and points at a file that is unusable or gone. Callers need two things. They need to ask whether the downloaded file is actually still present. They also need to reset an update to the not-downloaded state, optionally deleting the bad file, so it can be fetched again. Existing serialization and the current download flow must keep working unchanged.

Today the download state of an update only moves one way. `SetDownloaded(localFile)` sets `IsDownloaded` to true and stores the path in `DownloadedFile`. Both setters are private, and no other member puts them back. The deserialization constructor derives `IsDownloaded` from whether the stored `DownloadedFile` string is non-empty. So any update that was once marked downloaded comes back marked downloaded, whatever happened to the file in between.

The update channel downloads into a local file, calls `SetDownloaded`, and separately validates the checksum and the expected size taken from `ApiResponse.Data`. When that validation fails, it returns false. The update object, however, cannot be told that its file is bad. The same gap shows up after a restart. A serialized update may name a file in a temporary location that has since been cleaned up, yet `IsDownloaded` still reports true. These are real weaknesses in the update's own job of tracking its download, not something generic to every class.

I want two additions on the class itself. The first is a read-only property, `IsDownloadedFileAvailable`. It is true only when `IsDownloaded` is true, `DownloadedFile` is non-empty, and `File.Exists` confirms the file is on disk. The second is `ClearDownloaded(bool deleteFile = false)`. It resets `IsDownloaded` to false and `DownloadedFile` to null, and when asked it also deletes the file. That needs `System.IO`, so the using list grows by one line.

I considered changing the deserialization constructor to check `File.Exists` and quietly drop the download state. That would change what restored objects report, and it would hide the situation from callers that may want to log it or clean up. A separate property leaves the existing meaning of `IsDownloaded` intact and lets the caller decide. I also don't want to make the setters public. A reset method keeps the two properties consistent, which loose setters would not.

On ordering inside `ClearDownloaded`, I delete the file first and clear the fields afterwards. If `File.Delete` throws, for instance because the file is locked, the exception propagates and the object still describes the file that is really there. The caller can then retry, and the object does not claim a clean state while the file is left behind. `File.Exists` is checked before deleting, so an already-missing file is not an error. Passing `deleteFile` as false never touches the disk.

Clearing sets `DownloadedFile` to null. That is the same value a freshly constructed update has, because the public constructor never assigns it. Serialization is therefore untouched. `GetObjectData` still writes the same six entries, and a cleared update round-trips through the existing constructor with `IsDownloaded` false, since the string is empty. No stored format changes. The documentation of `IsDownloaded` says the file is empty when false, and that now gains a pointer to the reset method. The new property documents that a restored update may point at a removed file.

Two examples. Suppose an update was downloaded to a temp path, serialized, and the file was later deleted. Today, after restoring, `IsDownloaded` is true and there is no way to detect the missing file without repeating the path check at every call site. With the new code, `IsDownloaded` is still true, `IsDownloadedFileAvailable` is false, and `ClearDownloaded()` brings it to false/null so a fresh download can follow. Second example: a checksum mismatch right after download. Calling `ClearDownloaded(true)` removes the corrupt file and leaves `IsDownloaded` false and `DownloadedFile` null.

Nothing existing changes behaviour. The constructors, `SetDownloaded`, equality by `Address`, `ToString` and serialization all stay as they are. Tests should pin down several things. The availability property is false before download, true after `SetDownloaded` with an existing file, and false once that file is deleted. `ClearDownloaded(false)` resets state but leaves the file on disk. `ClearDownloaded(true)` removes it, and a missing file is tolerated. A cleared update serializes and deserializes to `IsDownloaded` false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using WeldaTor.AutoUpdate;
 
@@ -51,8 +52,22 @@
         /// <summary>
         /// If True, update has been downloaded.
         /// <see cref="DownloadedFile"/> is empty if False.
+        /// Use <see cref="ClearDownloaded"/> to reset it.
         /// </summary>
         public bool IsDownloaded { get; private set; }
+
+        /// <summary>
+        /// If True, update has been downloaded and
+        /// <see cref="DownloadedFile"/> still exists on disk.
+        /// </summary>
+        /// <remarks>
+        /// A restored update may point at a file that has been
+        /// removed since it was downloaded.
+        /// </remarks>
+        public bool IsDownloadedFileAvailable
+            => IsDownloaded
+               && !string.IsNullOrEmpty(DownloadedFile)
+               && File.Exists(DownloadedFile);
 
         /// <summary>
         /// Represents downloaded update file.
@@ -121,6 +136,26 @@
             DownloadedFile = localFile;
         }
 
+        /// <summary>
+        /// Marks the update as not downloaded, for example when the
+        /// downloaded file failed validation or has gone missing.
+        /// </summary>
+        /// <param name="deleteFile">
+        /// If True, also deletes <see cref="DownloadedFile"/> when it exists.
+        /// </param>
+        public void ClearDownloaded(bool deleteFile = false)
+        {
+            if (deleteFile
+                && !string.IsNullOrEmpty(DownloadedFile)
+                && File.Exists(DownloadedFile))
+            {
+                File.Delete(DownloadedFile);
+            }
+
+            IsDownloaded = false;
+            DownloadedFile = null;
+        }
+
         public override string ToString()
             => $"{UpdateType} update for {Product} to v{Version}";
     }
